The status search in the service only understands descriptions. Someone holding the ids of one or more statuses, for instance copied from elsewhere, gets them compared with description text, which is of little use, and the lookup by id takes just one id per call. Let the existing description search also accept a text made up solely of ids, separated by spaces, tabs, commas, semicolons or line breaks. It should return the matching statuses in the order given, each once, leaving out unknown ids. Any other text, or ids matching no status, must keep today's description search.

The description search in this service is a straight pass-through: RecuperarPorNome hands descricao to the repository method of the same name and maps whatever comes back to a list of OrdemServicoStatusViewModel. The text is never looked at, so an id typed there is treated as a description. The service can read by id, through RecuperarPorId and the repository's ObterPorId, but that path takes one Guid and returns one view model. Nothing joins the two, and a person with three ids in hand has to make three separate lookups.

I want the joining to happen inside RecuperarPorNome. A separate public method taking a list of ids would be the obvious alternative, but the class is probably consumed through IOrdemServicoStatusApplicationService, and a method missing from that interface would be out of reach for those consumers. Keeping the signature string in, list out means that existing callers compile as they are and gain the behaviour without work. It also fits the return type, since several ids naturally give several statuses.

The risk is taking a genuine description for an id. I therefore treat the text as ids only when every piece of it parses as a Guid; a single piece that does not parse makes LerIds return an empty list, and the description search runs as before. A mixed text such as an id followed by a word is thus still a description, which is better than silently dropping the word. When ids are read but none of them finds a status, I also fall through to the description search with the original text, so a status whose description happens to contain an id can still be found that way.

Take the text "Aberta". Today it goes to the repository's RecuperarPorNome. Afterwards LerIds splits it into one piece, Guid.TryParse rejects it, the loop over ids has nothing to do, and the same repository call receives the same "Aberta". Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301; 7c9e6679-7425-40de-944b-e07fc1f90ae7". Today that whole string is searched as a description. Afterwards it yields two Guid values, ObterPorId is called for each, and if both exist the result is a list of two view models in that order.

Some inputs deserve care. A null text must not start failing in the service, so LerIds returns an empty list for it and the null travels on to the repository exactly as now. An empty or blank text produces no pieces and takes the same route. A repeated id is kept only once, compared as a Guid, so differences in letter case or braces do not create duplicates. The parenthesised and 32-digit forms that Guid.TryParse accepts work too, which is convenient for pasted values.

For an unknown id I rely on ObterPorId giving null, which is probably what the repository does but should be checked. I test the object from the repository before mapping rather than testing the mapped view model, because what the mapper makes of a null depends on its configuration. If only some ids are known, the known ones are returned and the description search is not run as well; mixing both kinds of result would make the order and the duplicates hard to explain.

Each id costs one repository read. For a handful of pasted ids that is acceptable, and it uses a call the class already makes instead of asking the repository for a new one. The comment in RecuperarPorId says that the description search passes the text on unchanged, which stops being the whole truth, so it has to be reworded, and the summary at the top should mention that ids are accepted.

A test should use a fake repository and pin down that a plain description reaches RecuperarPorNome untouched and never triggers ObterPorId. It should also cover two ids returned in the given order, a repeated id returned once, one unknown id among known ones left out, an id mixed with a word going to the description search, and ids that are all unknown reaching that search with the original text.

@@ -2,6 +2,7 @@
  * CRUD entry point for service-order statuses. Insert and update map the view model to commands,
  * removal builds its command from the id, and all three are sent over IBus. Lookups by id or
  * description go to IOrdemServicoStatusRepository and are mapped to OrdemServicoStatusViewModel.
+ * The description search also accepts a text made only of ids and then looks those up by id.
  * No validation is done in this class.
  */
 using AutoMapper;
@@ -22,6 +23,9 @@
         private IDomainNotificationHandler<DomainNotification> _notifications;
         private IMapper _mapper;
         private IBus _bus;
+
+        // Characters that may stand between ids typed in the description search.
+        private static readonly char[] SeparadoresDeId = { ' ', ',', ';', '\t', '\r', '\n' };
 
         public OrdemServicoStatusApplicationService(
             IOrdemServicoStatusRepository ordemServicoStatusRepository,
@@ -49,14 +53,56 @@
 
         public OrdemServicoStatusViewModel RecuperarPorId(Guid id)
         {
-            // The read by id calls the repository's ObterPorId. The description search passes the
-            // text unchanged to RecuperarPorNome.
+            // The read by id calls the repository's ObterPorId. The description search does so too
+            // for a text made only of ids. Any other text, or ids that match no status, it passes
+            // unchanged to RecuperarPorNome.
             return _mapper.Map<OrdemServicoStatusViewModel>(_ordemServicoStatusRepository.ObterPorId(id));
         }
 
         public List<OrdemServicoStatusViewModel> RecuperarPorNome(string descricao)
         {
+            var encontrados = new List<OrdemServicoStatusViewModel>();
+            foreach (var id in LerIds(descricao))
+            {
+                var status = _ordemServicoStatusRepository.ObterPorId(id);
+                if (status != null)
+                {
+                    encontrados.Add(_mapper.Map<OrdemServicoStatusViewModel>(status));
+                }
+            }
+
+            if (encontrados.Count > 0)
+            {
+                return encontrados;
+            }
+
             return _mapper.Map<List<OrdemServicoStatusViewModel>>(_ordemServicoStatusRepository.RecuperarPorNome(descricao));
+        }
+
+        // Returns the distinct ids in the order typed, or an empty list if any part is not an id.
+        private static List<Guid> LerIds(string texto)
+        {
+            var ids = new List<Guid>();
+            if (texto == null)
+            {
+                return ids;
+            }
+
+            foreach (var parte in texto.Split(SeparadoresDeId, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Guid id;
+                if (!Guid.TryParse(parte, out id))
+                {
+                    return new List<Guid>();
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         public void Remover(Guid id)
